Add-Requests writes a request and all of its provisioning targets to the processing database straight away. There is no way to preview what it would store or to ask for confirmation first. A script author trying it against a live database has to run the insert for real, and `-WhatIf` and `-Confirm` are rejected as unknown parameters. The cmdlet should support the standard PowerShell `-WhatIf` and `-Confirm` behaviour. A preview should still report an unknown source or status. A declined run should store nothing and write nothing to the pipeline.

Today `ProcessRecord` checks the connection string and opens a provisioning repository. It looks up the source row with `GetSourceIdByName`, using the upper-cased enum name, and the status row with `GetStatusByName`. It then fills a `Requests` object and writes the bool from `AddRequestData(request, Targets)` to the pipeline. Every step runs unconditionally. The attribute is a plain `[Cmdlet(VerbsCommon.Add, "Requests")]` and never opts into should-process support. So PowerShell does not add the `WhatIf` and `Confirm` common parameters to this cmdlet, and the insert always happens once parameter binding succeeds.

That is the gap. Add is a state-changing verb, and the cmdlet inserts a request row plus one or more target rows. This is exactly the kind of command where a caller expects to dry-run it first. The fix belongs in this cmdlet alone. It is about when this particular insert is allowed to happen, not about the repository.

The standard mechanism is to set `SupportsShouldProcess = true` on the `Cmdlet` attribute and gate the state change behind `ShouldProcess(target, action)`. PowerShell then handles `-WhatIf`, `-Confirm`, `$WhatIfPreference` and `$ConfirmPreference` itself. I could add a bespoke switch such as a validate-only flag instead. That would duplicate what the runtime already offers, and it would not honour `-WhatIf` passed down from an enclosing script. I also set `ConfirmImpact = ConfirmImpact.Medium` explicitly. Medium is the default, so with the usual `$ConfirmPreference` of High nobody is prompted unless they ask for `-Confirm`. Stating it makes that intent readable.

The placement of the `ShouldProcess` call matters. I put it after both lookups and after the `Requests` object is built, directly before `AddRequestData`. That way a `-WhatIf` run still opens the repository and resolves the source and status. An unknown source or status still throws the `ArgumentException`, which the catch reports as an `ErrorRecord` and rethrows, exactly as a real run would. A preview that silently passed for a run that would fail would be misleading. The lookups are reads, so doing them under `-WhatIf` changes nothing in the database. If I called `ShouldProcess` at the top of the method, `-WhatIf` would say "would add" for input that cannot be added.

When `ShouldProcess` returns false, I simply return from inside the try block and write nothing. That follows PowerShell convention for declined operations. I considered writing `false` instead, but that would read like a failed insert from `AddRequestData`, and the existing comment ties the bool to the outcome of the request-row insert. The file header says the boolean result always goes to the pipeline, so I reword it to cover the declined case and the fact that lookups still run.

The messages need some care, because the default "What if" text is built from the target and action strings. I produce the target as `Request '<RequestId>'`. The action names the upper-cased source string already computed for the lookup, plus the `Status` value, the `RequestTime` in round-trip format, the response address or the words "no response address", and the number of provisioning targets. That gives the operator enough to recognise the request without dumping every target. `Targets` is mandatory for PowerShell binding, but the property can be left null when the cmdlet is constructed and invoked directly, so the count treats null as zero rather than throwing while building a message. The message text lives in two small private helpers so that `ProcessRecord` stays readable.

Here is an example. Take `RequestId` "R1", `Status` Opened, a valid source and two targets, passed with `-WhatIf`. Under the current lines, parameter binding fails because the cmdlet has no parameter named WhatIf, and nothing runs. Under the new lines, the lookups succeed and PowerShell prints a "What if: Performing the operation" message. The action reads "Add request from source '…' with status 'Opened', request time …, no response address and 2 provisioning target(s)" and the target is "Request 'R1'". Nothing is inserted and nothing reaches the pipeline. The same call without `-WhatIf` behaves exactly as today and writes the bool from `AddRequestData`.

As a second example, take the same call with `-WhatIf` and a source whose row is missing from the database. Today it cannot be issued at all. With the change, it throws "Unknown source '…'" through the existing catch as an `ErrorRecord` under InvalidOperation, just as the real insert would.

Existing callers construct the cmdlet through `Cmdlets.Create<AddRequestCmdl>` with ConnectionString, RequestId, Status and the other values, and then read its output. They pass neither `WhatIf` nor `Confirm`. When a cmdlet is invoked directly rather than through a pipeline, it probably runs on the default command runtime, whose `ShouldProcess` returns true. Those callers should therefore still get the same bool as today, but that still has to be checked against how the test helper invokes cmdlets. No parameter names, error messages, error categories or exception types change. `ConfirmImpact` and `ShouldProcess` come from `System.Management.Automation`, which is already imported.

A test should pin down three things. With `-WhatIf` inside a real PowerShell pipeline, no request row is created and the output is empty. With `-WhatIf` and an unknown source or status, the same `ArgumentException` still surfaces. Without either switch, the output is still the single bool returned by `AddRequestData`.

@@ -3,8 +3,10 @@
  * ProcessRecord checks the connection string and opens a provisioning repository. It resolves the
  * source and status enum values to their database rows, builds a Requests row from the parameters
  * and passes it with the targets to AddRequestData. The boolean result of that call goes to the
- * pipeline. Each failure is written as an ErrorRecord and then rethrown, so the cmdlet both
- * reports it and stops.
+ * pipeline. The cmdlet supports -WhatIf and -Confirm: the source and status lookups still run,
+ * so unknown values are reported, but when the insert is declined nothing is stored and nothing
+ * is written to the pipeline. Each failure is written as an ErrorRecord and then rethrown, so
+ * the cmdlet both reports it and stops.
  */
 using ConnectorDAL.Entity;
 using ConnectorDAL.ProcessingDatabase.Models;
@@ -15,7 +17,7 @@
 
 namespace ConnectorDAL.Powershell
 {
-    [Cmdlet(VerbsCommon.Add, "Requests")]
+    [Cmdlet(VerbsCommon.Add, "Requests", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class AddRequestCmdl : BaseCmdl
     {
         [Parameter(Mandatory = true, HelpMessage = "Unique request id")]
@@ -75,6 +77,14 @@
                 request.StatusId = status.Id;
                 request.RequestSourceId = requestSource.Id;
 
+                // The lookups above run even under -WhatIf so that an unknown source or status is
+                // reported; only the insert itself is subject to confirmation. A declined insert
+                // writes nothing to the pipeline.
+                if (!ShouldProcess(DescribeTarget(), DescribeAction(source)))
+                {
+                    return;
+                }
+
                 // Writes the bool that AddRequestData returns, which reflects the insert of the
                 // request row; a failed target insert surfaces as an exception instead.
                 WriteObject(reposirory.AddRequestData(request, Targets));
@@ -88,5 +98,28 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Names the request for the -WhatIf and -Confirm messages.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return string.Format("Request '{0}'", RequestId);
+        }
+
+        /// <summary>
+        /// Describes the insert for the -WhatIf and -Confirm messages: the resolved source name,
+        /// the status, the request time, the response address and how many provisioning targets
+        /// would be stored with the request.
+        /// </summary>
+        private string DescribeAction(string source)
+        {
+            int targetCount = Targets == null ? 0 : Targets.Count;
+            string address = string.IsNullOrEmpty(ResponseAddress)
+                ? "no response address"
+                : string.Format("response address '{0}'", ResponseAddress);
+            return string.Format("Add request from source '{0}' with status '{1}', request time {2:o}, {3} and {4} provisioning target(s)",
+                source, Status, RequestTime, address, targetCount);
+        }
     }
 }
